Converting a large presentation repeats small pieces of work that scale with the deck. While the main timeline's globals are written, the current conversion context is looked up again for every converted slide, though it is the same context throughout. The shorter ways of writing a shape also pass their long argument list through an intermediate form before reaching the one that does the work, for every shape. Please remove this repeated overhead from the per-slide and per-shape paths. The generated movie must stay exactly the same, and existing callers must keep working unchanged.

Two paths here run in proportion to the size of the deck. The first is the loop that builds `__SlideList`, which runs once per converted slide. The second is the family of `WriteShape` overloads; the slide shape code calls the shortest of them with a running depth, so I expect a call for most shapes in a deck. Neither does anything wrong today. Both do more work than their result needs, and that work is multiplied by slides or shapes.

In the globals code, `ConversionContext.Current` is read for the `__SlideCount` push, for the loop's starting index, in every pass of the loop to reach `ConvertedSlides`, and once more for the count given to `InitArray`. I don't know how `Current` finds its value. If it is a plain static field the lookup is nearly free; if it goes through thread or call storage, which is plausible for something called a context, it costs noticeably more. Either way one lookup is enough, because the method only emits actions and nothing in it suggests that the context changes midway.

So I take the context into a local ahead of the first push, and the slide count into an `int` beside it. Take three converted slides with only the middle one hidden. The present lines read `Current` six times: once for `__SlideCount`, once to start the loop at 2, three times in the body, and once for `InitArray`. The new lines read it once. The emitted values are identical: a count of 3, then `Hidden` flags 0, 1, 0 as the index goes 2, 1, 0, then 3 again as the array size. With 200 slides the reads go from 203 to one.

An empty deck is the edge case worth checking. With a count of 0 the loop starts at -1 and its body never runs, so the method still pushes 0 for `__SlideCount` and 0 ahead of `InitArray`, just as it does now. The order of the entries matters too, since the array takes its first element from the top of the stack, so the loop keeps running backwards. I keep `ConvertedSlides` as an access on the local context instead of giving it a local of its own: I would have to name its collection type, which these lines don't state, and a member read is not the part I am worried about.

For shapes, the three shorter overloads all call the form that ends in `grouping`, and that form only appends a null sprite before calling the overload that takes every argument. Each shorter call therefore copies its whole argument list, including two `out` references, one extra time. I let each shorter form supply the null sprite itself and call the full overload directly. The shortest form sends `true, false, false, false` today and gets the null added on the way; afterwards it sends `true, false, false, false, (DefineSprite)null` in one step. The cast stays, so the argument has the same type as the one passed now and should select the same overload.

Folding the overloads into one method with optional parameters would also remove the extra step, but the `out` parameters sit in the middle of the list and the call sites rely on the present shapes, so it would be a wider change for no more speed. Caching written shapes would be a bigger win if shapes repeat, but that touches identifiers and depths, and it is a different change with real risk to the output. I keep the signatures and the defaults as they are.

Some comments have to follow. The opening summary says the overloads hand off one after another, which stops being true, so it should say that each goes directly to the full one. The summaries of the shorter forms should mention that no extra sprite is passed, since they now decide that themselves, and the form that takes `skipSpecialShapes`, `posTopLeft` and `initiallyVisible` has no summary at all, so it gains one.

I expect the saving to be modest, and I have no measurement to quote. What a test should pin down is that the output does not move: convert a deck with a hidden slide in the middle, with hidden slides included, and compare the bytes before and after. A deck with several shapes per slide covers the overloads, and the empty case covers the zero count.

@@ -2,8 +2,9 @@
  * Loads a presentation as XML from a string, a file path or a stream into an XmlDocument, and
  * passes it to the XmlDocument overload of ConvertPresentation, which does the conversion. All
  * three entry points catch every exception and report it to the host as a status message instead
- * of throwing. The WriteShape overloads fill in default flags and hand off, one after another, to
- * the overload that takes every argument. Converter state such as the options, the output
+ * of throwing. The WriteShape overloads fill in default flags and each hands off directly to the
+ * overload that takes every argument, since they run once a shape and an extra step would copy
+ * the long argument list again. Converter state such as the options, the output
  * filename, the cancel flag and the shape ID table is held on the instance.
  */
 using System;
@@ -172,20 +173,24 @@
         {
             DoAction globals = new DoAction();
             ByteCodeGenerator generator = globals.GetActionBuilder().GetByteCodeGenerator();
+            // The context stays the same for the whole method, so it is looked up once here and
+            // not again for every slide in the loop below.
+            ConversionContext context = ConversionContext.Current;
+            int slideCount = context.ActualSlides;
             generator.Emit(ActionCode.Push, PushType.String, "__SlideCount");
-            generator.Emit(ActionCode.Push, PushType.Int, ConversionContext.Current.ActualSlides);
+            generator.Emit(ActionCode.Push, PushType.Int, slideCount);
             generator.Emit(ActionCode.SetVariable);
             // InitArray takes the first element from the top of the stack, so the entries are
             // pushed from the last converted slide to the first.
             generator.Emit(ActionCode.Push, PushType.String, "__SlideList");
-            for (int i = ConversionContext.Current.ActualSlides - 1; i >= 0; i--)
+            for (int i = slideCount - 1; i >= 0; i--)
             {
                 generator.Emit(ActionCode.Push, PushType.String, "Hidden");
-                generator.Emit(ActionCode.Push, PushType.Boolean, (byte)(((SlideInfo)ConversionContext.Current.ConvertedSlides[i]).Hidden ? 1 : 0));
+                generator.Emit(ActionCode.Push, PushType.Boolean, (byte)(((SlideInfo)context.ConvertedSlides[i]).Hidden ? 1 : 0));
                 generator.Emit(ActionCode.Push, PushType.Int, 1);
                 generator.Emit(ActionCode.InitObject);
             }
-            generator.Emit(ActionCode.Push, PushType.Int, ConversionContext.Current.ActualSlides);
+            generator.Emit(ActionCode.Push, PushType.Int, slideCount);
             generator.Emit(ActionCode.InitArray);
             generator.Emit(ActionCode.SetVariable);
             generator.Emit(ActionCode.Push, PushType.String, "HiddenSlides");
@@ -204,30 +209,35 @@
 
         /// <summary>
         /// Shortest form: special shapes are skipped, and the shape is not placed at the top left,
-        /// not initially visible and not grouped.
+        /// not initially visible and not grouped. No extra sprite is passed.
         /// </summary>
         private ushort WriteShape(BitStreamWriter writer, DefineSprite sprite, ShapeInfo shape, XmlDocument data, ushort currentDepth, out ushort[] idsOut, out ushort[] depthsOut)
         {
-            return WriteShape(writer, sprite, shape, data, currentDepth, out idsOut, out depthsOut, true, false, false, false);
+            return WriteShape(writer, sprite, shape, data, currentDepth, out idsOut, out depthsOut, true, false, false, false, (DefineSprite)null);
         }
 
         /// <summary>
         /// Adds the caller's skip and position choices; the shape is still not initially visible
-        /// and not grouped.
+        /// and not grouped, and no extra sprite is passed.
         /// </summary>
         private ushort WriteShape(BitStreamWriter writer, DefineSprite sprite, ShapeInfo shape, XmlDocument data, ushort currentDepth, out ushort[] idsOut, out ushort[] depthsOut, bool skipSpecialShapes, bool posTopLeft)
         {
-            return WriteShape(writer, sprite, shape, data, currentDepth, out idsOut, out depthsOut, skipSpecialShapes, posTopLeft, false, false);
-        }
-
+            return WriteShape(writer, sprite, shape, data, currentDepth, out idsOut, out depthsOut, skipSpecialShapes, posTopLeft, false, false, (DefineSprite)null);
+        }
+
+        /// <summary>
+        /// Adds the caller's choice of initial visibility; the shape is still not grouped, and no
+        /// extra sprite is passed.
+        /// </summary>
         private ushort WriteShape(BitStreamWriter writer, DefineSprite sprite, ShapeInfo shape, XmlDocument data, ushort currentDepth, out ushort[] idsOut, out ushort[] depthsOut, bool skipSpecialShapes, bool posTopLeft, bool initiallyVisible)
         {
-            return WriteShape(writer, sprite, shape, data, currentDepth, out idsOut, out depthsOut, skipSpecialShapes, posTopLeft, initiallyVisible, false);
-        }
-
-        /// <summary>
-        /// Passes a null sprite as the final argument, so the overload that takes every argument
-        /// receives no extra sprite unless a caller supplies one.
+            return WriteShape(writer, sprite, shape, data, currentDepth, out idsOut, out depthsOut, skipSpecialShapes, posTopLeft, initiallyVisible, false, (DefineSprite)null);
+        }
+
+        /// <summary>
+        /// Adds the caller's grouping choice. Like the shorter forms, it passes a null sprite as
+        /// the final argument, so the overload that takes every argument receives no extra sprite
+        /// unless a caller supplies one.
         /// </summary>
         private ushort WriteShape(BitStreamWriter writer, DefineSprite sprite, ShapeInfo shape, XmlDocument data, ushort currentDepth, out ushort[] idsOut, out ushort[] depthsOut, bool skipSpecialShapes, bool posTopLeft, bool initiallyVisible, bool grouping)
         {
